Dynamic SQL text may carry `--` comments, but only block comments are recognised when parameter markers are replaced. A question mark or an apostrophe in a line comment is therefore read as live SQL and upsets the markers that follow. Line comments should pass through untouched. Where line breaks are flattened to spaces, statements with such comments should keep their breaks, so the comment cannot swallow the rest.

In replaceParamMarkers, a character that is in no block comment, braced marker or literal goes straight to the switch, and there a '?' is taken as a marker whenever literalSeen is false. The state kept for the scan is literalSeen, procOuterCall and commentSeen, and nothing in it stands for a comment opened by two hyphens. Take "select a -- why?" followed by a newline and "from t where b = ?". Today both question marks reach the '?' case with literalSeen false, so the one in the comment is treated as the first marker and the real one as the second, while the caller supplies a single value. An apostrophe, as in "-- don't", is probably worse: it would open a literal, and the real marker after it would then be passed over.

I want to deal with the comment just before the switch. At that point a literal is already excluded, so 'a--b' inside quotes cannot be mistaken for a comment. When a hyphen is followed by another, I copy everything up to the line end in one go and continue. The line end itself is left for the next pass and copied like any other character. In the example, "-- why?" goes out unchanged and only the '?' after "b = " reaches the switch. A further state flag with its own branch, in the manner of commentSeen, would also work, but it spreads the same rule over more places. I stop at either '\n' or '\r', so text with bare carriage returns still has the markers on its later lines replaced. The pos < len checks cover a hyphen at the very end and a comment that runs to the end of the text.

SQL Server allows hyphens inside bracketed names, so "[a--b] = ?" is legal and its marker has to go on being replaced. I track an open bracket and do not look for a comment until it closes. The remaining difference is "a--?" written without a space: SQL Server, Oracle and Postgres all read that as a comment, so leaving the marker alone matches the server.

The qualified text needs attention too. The loop over chars turns newlines, form feeds and carriage returns into spaces. If the qualifier hands the comment back, which I still have to check, "select a -- x", newline, "from t" becomes "select a -- x from t", and everything after the hyphens is commented out. I remember that a line comment was copied and skip the replacement for that statement. Finding only the breaks that close a comment would mean scanning literals a second time, and leaving ordinary line breaks in SQL does no harm. Statements without a line comment are flattened as they are now.

Tests should pin down the question mark and the apostrophe in a comment, a comment at the end of the text, hyphens inside a literal and inside brackets, and both '\n' and "\r\n" endings. One more should run a commented statement through the qualifying path and check that its line breaks survive.

@@ -442,6 +442,9 @@
 			bool literalSeen = false;
 			bool procOuterCall = false;
 			bool commentSeen = false;
+			bool bracketSeen = false;
+			//set once a "--" comment has been copied
+			bool hasLineComment = false;
 			if (!forPrepare)
 				paramCount = 0;
 			int pos = 0;
@@ -566,6 +569,26 @@
 				}
 				else
 				{
+					// Hyphens inside a bracketed name such as [a--b] do not start a comment.
+					if (ch == '[')
+						bracketSeen = true;
+					else if (ch == ']')
+						bracketSeen = false;
+
+					// A "--" comment is copied unchanged up to its line end, so markers and
+					// quotes inside it are not interpreted. The line end is left for the next
+					// pass.
+					if (!bracketSeen && ch == '-' && pos < len && str[pos] == '-')
+					{
+						hasLineComment = true;
+						ret.Append(ch);
+						while (pos < len && str[pos] != '\n' && str[pos] != '\r')
+						{
+							ret.Append(str[pos++]);
+						}
+						continue;
+					}
+
 					switch (ch)
 					{
 						case '?':
@@ -686,8 +709,9 @@
 								char[] chars = qdSQLText.ToCharArray();
 								// Newline, form feed and carriage return are each replaced by a
 								// space in place, so the length and character positions do not
-								// change.
-								for (i = 0; i < nLength; i++)
+								// change. A statement with a "--" comment keeps its line ends,
+								// as the comment would otherwise run on over the text after it.
+								for (i = 0; i < nLength && !hasLineComment; i++)
 								{
 									if ((chars[i] == '\n') || (chars[i] == '\f') || (chars[i] == '\r'))
 									{
